While a change of subscription bonus type is being sent, the confirmation popup behaves as if nothing is happening. Yes can be tapped again and sends the same change a second time, and No or close can dismiss the popup before the completion message appears. The player is then unsure whether the change went through. Each opened popup should send at most one change, and its buttons should look inactive while it waits. Closing should be held until the change finishes, but no longer than fifteen seconds, so nobody gets stuck. Yes stays inactive afterwards; the completion message itself stays as it is.

OnTapChange does one thing today: it starts SendSubscriptionSelectTask with the selection id. That coroutine waits for SubscriptionSelectDao.Using and then goes on to the completion message. Nothing records that a change is on its way, so between the tap and the message the popup is exactly as live as before the tap. OnCloseButton is just as unaware and calls CommonPopupManager.ClosePopup straight away.

Take selection id 7 and an answer that needs two seconds. If the player taps Yes twice within the first second, the present code starts two coroutines, runs Using with 7 twice and ends with two completion messages. The file's opening comment says the OK button of that message closes two popups, so confirming both messages asks for four closes where two are meant, and screens further down could go with them. With the new code the first tap sets mIsSendStarted, the second returns at once, and there is one request with 7 and one message.

The second case is closing early. Say the answer needs three seconds and the player taps close after one. Today ClosePopup runs at that moment. The coroutine belongs to this component, so if closing destroys or deactivates the popup object, which it probably does, the coroutine stops and the message never comes, although the request may already have reached the server. With the lock in place, the tap at one second does nothing, the wait ends at three seconds, and the message follows as usual.

I consider only turning off the Yes button, which is the smallest step. It cures the duplicate request but leaves the early close, and that is the case where a player most likely reopens the shop and tries again without knowing the outcome. Both gaps come from the same missing state, so it makes sense to close them together.

Holding the close button has a danger of its own, though. If Using throws or never completes, the line after the yield is never reached, and a lock released only there would trap the player in the popup. Today such a player can at least leave. So the hold needs an upper bound that does not depend on the request, and that is the job of ReleaseCloseLockTask: it waits until the lock is gone or CloseLockSeconds have passed, then releases it. I start it before the request so that it is already running whatever the request does.

For the bound I choose fifteen seconds. It is a judgement, long enough for a slow connection and short enough not to feel like a freeze. Whether SubscriptionSelectDao has a timeout of its own still has to be checked; if it is longer than this, the popup merely becomes closable before the request gives up, which is no worse than now. I measure with Time.realtimeSinceStartup instead of WaitForSeconds, because the latter follows the time scale and would never finish if the game were paused behind the popup.

Yes does not come back when the fifteen seconds are over. The first request may still be running at that point, and enabling the button would bring back the very duplicate I want to prevent. A player who wants another try closes the popup and opens it again. This is why there are two flags and not one: mIsSendStarted only ever goes from false to true, while mIsCloseLocked goes up and comes down again. If the answer arrives after the limit and the popup is still open, the coroutine carries on to the message just as it would have earlier.

For the visible side I use isEnabled on UIButton, which stops taps and gives the button its disabled look. ShowPopup already fetches the Yes button to register the delegate, so I keep that reference and fetch the No button beside it. The present code does not show that NoButton carries a UIButton component, so SetCloseLock tolerates its absence. The check in OnCloseButton still holds the popup then, as it does for any other control wired to that method.

Callers are unaffected. ShowPopup keeps its three int arguments, and the caller fetches the component and calls ShowPopup once with the selection id and the before and after types. The component probably sits on a newly created popup each time, so the flags start out false and need no reset. OnTapChange keeps its name and parameter, which matters because the EventDelegate finds it by the string "OnTapChange".

One limit remains. Only OnCloseButton honours the lock; code that calls CommonPopupManager.ClosePopup directly, such as a hardware back key handler if there is one, would still dismiss the popup. I leave that alone, since a change there would touch every popup in the game. The completion message's OK button is not held up either, because the lock is released right after Using ends and before the message is built.

A test should pin down that two calls to OnTapChange lead to a single run of Using and a single message, and that OnCloseButton does nothing during the wait but closes once the wait has ended. A further case should use a request that never finishes: close is ignored at fourteen seconds, works shortly after fifteen, and Yes is still disabled. The opening comment also has to describe the new waiting behaviour, since it currently says only that a tap waits for Using.

@@ -1,8 +1,10 @@
 /*
  * Confirms a change of subscription bonus type. ShowPopup fills in the fixed texts, turns the
  * before and after type codes into labels, and binds the Yes button to OnTapChange with the
- * selection id. A tap waits for SubscriptionSelectDao.Using to finish. It then shows a small
- * message whose OK button closes two popups.
+ * selection id. The first tap waits for SubscriptionSelectDao.Using to finish; later taps are
+ * ignored, so one popup sends at most one change. While it waits, closing is held as well, for
+ * CloseLockSeconds at the longest. It then shows a small message whose OK button closes two
+ * popups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,14 @@
 {
     private int mMonthTotalPayment = 0;
     private int mMonthPaymentLimit = 0;
+
+    // Longest time in seconds that closing is held while a change is being sent.
+    private const float CloseLockSeconds = 15f;
+
+    private UIButton mYesButton = null;
+    private UIButton mNoButton = null;
+    private bool mIsSendStarted = false;
+    private bool mIsCloseLocked = false;
 
     public void ShowPopup(int subscriptionSelectId, int beforeSelectBonusType, int afterSelectBonusType)
     {
@@ -59,7 +69,9 @@
         //変更ボタンにメソッドを登録
         var yesEventDelegate = new EventDelegate(this, "OnTapChange");
         yesEventDelegate.parameters[0].value = subscriptionSelectId;
-        transform.Find("YesButton").GetComponent<UIButton>().onClick.Add(yesEventDelegate);
+        mYesButton = transform.Find("YesButton").GetComponent<UIButton>();
+        mYesButton.onClick.Add(yesEventDelegate);
+        mNoButton = transform.Find("NoButton").GetComponent<UIButton>();
     }
 
     /// <summary>
@@ -67,8 +79,46 @@
     /// </summary>
     public void OnTapChange(int subscriptionSelectId)
     {
+        // One popup sends one change. The Yes button stays disabled even after the close lock ends,
+        // because the request may still be running then.
+        if (mIsSendStarted)
+        {
+            return;
+        }
+        mIsSendStarted = true;
+        mYesButton.isEnabled = false;
+
+        SetCloseLock(true);
+        StartCoroutine(ReleaseCloseLockTask());
+
         //変更API送信
         StartCoroutine(SendSubscriptionSelectTask(subscriptionSelectId));
+    }
+
+    /// <summary>
+    /// 閉じる操作のロック切り替え
+    /// </summary>
+    private void SetCloseLock(bool isLocked)
+    {
+        mIsCloseLocked = isLocked;
+        if (mNoButton != null)
+        {
+            mNoButton.isEnabled = !isLocked;
+        }
+    }
+
+    /// <summary>
+    /// 送信が終わらない場合のロック解除
+    /// </summary>
+    private IEnumerator ReleaseCloseLockTask()
+    {
+        // Real time is used so that a changed time scale cannot prolong the lock.
+        float limitTime = Time.realtimeSinceStartup + CloseLockSeconds;
+        while (mIsCloseLocked && Time.realtimeSinceStartup < limitTime)
+        {
+            yield return null;
+        }
+        SetCloseLock(false);
     }
 
     /// <summary>
@@ -78,6 +128,7 @@
     {
         // The completion message is shown only after the Using coroutine has run to its end.
         yield return StartCoroutine(SubscriptionSelectDao.Using(subscriptionSelectId));
+        SetCloseLock(false);
 
         //メッセージポップアップ
         // 変更完了メッセージ
@@ -95,6 +146,11 @@
     /// </summary>
     public void OnCloseButton()
     {
+        // 送信中は閉じない
+        if (mIsCloseLocked)
+        {
+            return;
+        }
         CommonPopupManager.ClosePopup();
     }
 }
